In the color list dialog, a color that is already listed cannot be corrected where it stands. A new pick always goes to the end, so fixing one shade in the middle means rebuilding everything after it. Double-clicking a listed color, or pressing F2 on the selected one, should reopen the color dialog at that color and replace it in place. Cancelling should leave it unchanged.

The only way a picked color reaches the list box today is `lst_pen.Items.Add(c)`, after which the selection jumps to `lst_pen.Items.Count - 1`. `lst_pen` itself has just one event wired, `DrawItem`, so the list shows colors but does not react to a double-click or a key of its own. The order matters to the rest of the program: one caller takes `listPen` as a whole, and another uses `listPen[0]` when the count is above zero. A slightly wrong shade near the front is therefore expensive to fix.

Take a list of 255,0,0 then 0,255,0 then 0,0,255, where the green should be 0,200,0. Under the present lines, picking 0,200,0 through Add gives four entries with the new green last and selected. Getting it into second place means deleting the old green and the blue, then picking both again. With the new lines, double-clicking the green opens the dialog at 0,255,0, and accepting 0,200,0 leaves three entries, with the new value at index 1 and still selected.

I considered making Add insert at the selection, but that changes what an existing button does and still leaves the old color to be deleted. A separate button would need room in the layout for something that naturally belongs to the item itself. A double-click on the entry is the usual gesture, and F2 gives the same result from the keyboard. Both go through one method, `ChangePen`, which reuses `PickColor`, so the dialog comes up in the same way as it does for Add. Nothing on the form announces the gesture, which is a cost I accept for leaving the layout alone.

The edge case that needs care is a double-click in the blank area below the last entry. `IndexFromPoint` may report the nearest item there, and that would open the dialog for a color the user did not point at. I therefore check the index against the item count and also require the item's rectangle to contain the point. Only the left button counts. F2 does nothing when `SelectedIndex` is negative, which covers an empty list. If the dialog is cancelled, `PickColor` returns false and the item is never written. After a replacement I set `SelectedIndex` to the same index explicitly, so the selection does not depend on how the list box handles an item being swapped.

A check should pin down that changing the middle of three colors keeps the count at three and the two neighbours untouched, and that the selection stays on the changed entry. It should also confirm that cancelling changes nothing, that a double-click on blank space opens no dialog, and that F2 without a selection is ignored. Changing the first entry is worth trying too, since a caller reads that position. Add keeps appending exactly as it does now.

@@ -82,6 +82,8 @@
             this.lst_pen.Size = new System.Drawing.Size(170, 166);
             this.lst_pen.TabIndex = 0;
             this.lst_pen.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lst_pen_DrawItem);
+            this.lst_pen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_pen_KeyDown);
+            this.lst_pen.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_pen_MouseDoubleClick);
             // 
             // bt_add
             // 
@@ -212,6 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// 修改指定位置的颜色，顺序不变，取消则保持原色
+        /// </summary>
+        private void ChangePen(int i)
+        {
+            Color c;
+            if (PickColor((Color)lst_pen.Items[i], out c))
+            {
+                lst_pen.Items[i] = c;
+                lst_pen.SelectedIndex = i;
+            }
+        }
+
+        private void lst_pen_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = lst_pen.IndexFromPoint(e.Location);
+            // IndexFromPoint may give the nearest item for a point in the blank area below the
+            // list, so the item's own rectangle has to contain the point as well.
+            if (e.Button == MouseButtons.Left && i >= 0 && i < lst_pen.Items.Count
+                && lst_pen.GetItemRectangle(i).Contains(e.Location))
+            {
+                ChangePen(i);
+            }
+        }
+
+        private void lst_pen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 is the keyboard counterpart of the double-click.
+            if (e.KeyCode == Keys.F2 && lst_pen.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                ChangePen(lst_pen.SelectedIndex);
+            }
+        }
+
         private void bt_del_Click(object sender, EventArgs e)
         {
             int i = lst_pen.SelectedIndex;
